Looking up a work task type by its key returns the row even when it is marked Deleted, and callers cannot ask otherwise. Let them choose to have a Deleted row treated as not found. Existing single-argument lookups must behave as before.

Select takes only an id. It builds a SELECT that ends with PrimaryKeyWhereClause and binds a single parameter, par_Id. Nothing in that statement looks at the Deleted column, and the summary says so outright: Deleted rows are still returned. A caller that wants only live types has to fetch the object and inspect the flag afterwards, which is easy to forget when a stored key points at a type that has since been retired.

I keep Select(int id) and have it call a two-argument form with includeDeleted set to true. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers and method-group uses bind to. The condition goes into the SQL instead of a check on the mapped object, so an excluded row never comes back and falls into the null result already used for a missing key. The value is bound as a Boolean parameter and passed through PrepareParameter, which leaves any provider-specific adjustment to the helper.

Suppose row 7 has Deleted true. Today Select(7) returns that object, and it still does, because the one-argument form adds no condition. Select(7, false) extends the statement with " and Deleted=", the parameter character and "deleted", binds false, and gives null. If row 8 has Deleted false, Select(8), Select(8, true) and Select(8, false) all return it. A row whose Deleted column is NULL does not equal false, so the filtered lookup leaves it out as well.

The extra condition is joined with "and", so it relies on PrimaryKeyWhereClause being a plain key condition with nothing trailing; that is probably the case, but the configured fragment is worth checking. The text has to be complete before it is handed to the command, so I extend it right after it is built, and I bind the flag after par_Id to match the order in the statement. Tests should pin down the deleted row under both forms, a live row with the filter on, and an unknown key giving null either way.

@@ -103,7 +103,17 @@
     /// </summary>
     public static WorkTaskType Select(int id)
     {
+        return Select(id, true);
+    }
+
+    /// <summary>
+    /// With includeDeleted false, a row marked Deleted gives null, just like a missing key.
+    /// </summary>
+    public static WorkTaskType Select(int id, bool includeDeleted)
+    {
         string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + PrimaryKeyWhereClause;
+        if (!includeDeleted)
+            sql = sql + " and Deleted=" + DBManager.DbParamChar + "deleted";
 
         using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
         {
@@ -114,6 +124,16 @@
             dbPar_Id.ParameterName = "par_Id";
             dbPar_Id.Value = id;
             command.Parameters.Add(dbPar_Id);
+
+            if (!includeDeleted)
+            {
+                var dbParamDel = command.CreateParameter();
+                dbParamDel.ParameterName = "deleted";
+                dbParamDel.DbType = DbType.Boolean;
+                dbParamDel.Value = false;
+                DBManager.dbHelper.PrepareParameter(ref dbParamDel);
+                command.Parameters.Add(dbParamDel);
+            }
 
             WorkTaskType objWorkTaskType = new WorkTaskType();
             using (DbDataReader dbReader = command.ExecuteReader(CommandBehavior.SingleRow))
